Every cached card entry in the status condition carries its own copy of the chosen status and the excluded piles, although these belong to the condition. Keep them in one place, so every card is always judged by the condition's current settings, with otherwise unchanged results.

StatusCache is built per card, yet only the status data and the entity really differ between instances. The chosen status and the pile blacklist are the same for every card, and still each instance stores both, which gives the constructor four parameters and two assignments that just repeat state the condition already holds. It also makes the code harder to trust: Start needs a comment explaining that the set is shared by reference, because otherwise a cache built before the piles are known would look stale.

I want the entry to hold a reference to its StatusEffectCondition and read status and blacklistedPiles from there. A nested class can reach the private members of its enclosing type, so nothing has to become more visible. Dropping StatusCache altogether and keeping only the status data per card would also work, but it moves the whole check and its remarks for little extra gain. Passing both values into Applies on each call would only shift the repetition to the call.

For a card that has the status and whose Parent is Player1's RemoveFromGamePile, Applies is true before Start adds that pile's EntityID and false afterwards, both now and with the new lines, even if the entry was built early. A card with a null Parent gives false either way, since the order of the three conditions stays as it is. The comment in Start has to change, because the set is no longer handed to each entry.

One difference can be noticed. Today the status is copied when the entry is built, so if the serialized value goes from A to B during play, probably only through the Inspector, an already cached card is still tested for A while a newly cached one is tested for B. With the new lines both are tested for B. A test should pin that down, along with an entry built before the piles are registered rejecting a card in one of them afterwards.

@@ -23,8 +23,8 @@
 				yield return null;
 			}
 
-			// The same set is handed by reference to every StatusCache, so caches built before
-			// these entries were added still see them.
+			// Every StatusCache reads this set through the condition on each check, so caches
+			// built before these entries were added still see them.
 			blacklistedPiles.Add( match.Entities.Player1.RemoveFromGamePile.EntityID );
 			blacklistedPiles.Add( match.Entities.Player2.RemoveFromGamePile.EntityID );
 		}
@@ -35,23 +35,21 @@
 		private sealed class StatusCache {
 			private readonly HydraStatusData statusData;
 			private readonly EntityComponent entity;
-			private readonly Statuses status;
-			private readonly HashSet< EntityID > pileBlacklist;
+			private readonly StatusEffectCondition condition;
 
-			public StatusCache( HydraStatusData statusData, EntityComponent entity, Statuses status, HashSet< EntityID > blacklist ) {
+			public StatusCache( HydraStatusData statusData, EntityComponent entity, StatusEffectCondition condition ) {
 				this.statusData = statusData;
 				this.entity = entity;
-				this.status = status;
-				pileBlacklist = blacklist;
+				this.condition = condition;
 			}
 
 			/// <summary>
 			/// A card without a parent never applies.
 			/// </summary>
-			public bool Applies => statusData.Has( status ) 
+			public bool Applies => statusData.Has( condition.status )
 			                       //we ignore this status if the entity is in this list
 			                       && entity.Parent != null
-			                       && !pileBlacklist.Contains( entity.Parent.EntityID );
+			                       && !condition.blacklistedPiles.Contains( entity.Parent.EntityID );
 		}
 
 		protected override bool applies( OnDemandCompositionLease entityInfo ) {
@@ -60,7 +58,7 @@
 			// and the lookup is tried again on the next check.
 			if ( !cache.TryGetValue( entity, out var statusCache ) && entityInfo.Status != null ) {
 				var statusData = entityInfo.Status;
-				statusCache = new StatusCache( statusData, entity, status, blacklistedPiles );
+				statusCache = new StatusCache( statusData, entity, this );
 				cache[ entity ] = statusCache;
 			}
 
